The Time Machine report prints every snapshot date of each destination as a bare list, in plist order. It does not say how many snapshots a destination holds or which one is most recent, and it never says when the machine was last backed up across all destinations. An examiner has to scan long date lists by hand to learn this. The report should state these facts directly.

Today `Parse_Timemachine` walks each destination dictionary and prints the `DestinationID`. Under a "Timemachine Snapshot Date" heading it then prints every element of `SnapshotDates`, each cast to `NSDate` and turned into text with `ToString()`. That is the whole of the date handling. The loop only appends text, so nothing counts the entries or compares them. Nothing is kept across destinations either. The key question in a timeline, when the last backup ran, is left for the reader to work out from the raw list.

I plan to track two things inside the snapshot loop that already exists: a running count, and the `NSDate` whose `Date` is largest. After the loop, each destination gets a "Timemachine Snapshot Count" line and a "Timemachine Latest Snapshot" line. The latest value is printed with the same `ToString()` as the listed dates, so the format matches. I compare on `Date` and do not assume the last element is the newest, because nothing in the code guarantees the array's order. A variable declared next to `tmplist_Destinations` keeps the newest snapshot across all destinations. Once the outer loop ends, and before the return, that value is printed as "Latest Backup Date". I considered keeping the dates in a list and sorting it, but I only need the maximum, and a running comparison fits the existing loop with no new imports.

Edge cases. If `SnapshotDates` is present but empty, the count is 0 and the latest line reads "None". That destination then leaves the overall value alone. If no destination produces a snapshot, the overall line is left out, so such a plist gets no new trailing line. If a destination holds a non-date element, the cast still throws into the existing empty catch. The dates listed before it stay in the result, but that destination's count and latest lines are dropped, and it does not update the overall value. I extend the comment above the loop to say this. A missing `SnapshotDates` still ends up in the same catch, as it does now. The early "not exist" return is untouched, so the branch test that checks that message still holds.

Example: a single destination with dates 2019-02-01 and 2019-03-01. Today the output has the heading and two date lines, then the volume line. With the change, the two date lines are followed by "Timemachine Snapshot Count : 2" and "Timemachine Latest Snapshot :" with the 2019-03-01 date. The report then ends with "Latest Backup Date :" showing that same date. Add a second destination whose only snapshot is 2019-04-10, and it reports a count of 1. The final line then shows 2019-04-10.

Tests should cover three cases. The first is a plist with out-of-order dates across two destinations, checking both count lines and the overall latest. The second is a destination with an empty `SnapshotDates`, where "None" should appear and "Latest Backup Date" should be absent. The third is a destination with a non-date element, which should get no count line while the earlier dates still appear. Report tests that match exact output will probably need the new lines added.

@@ -43,6 +43,9 @@
 
                 NSArray tmplist_Destinations = (NSArray)tmplist.ObjectForKey("Destinations");
 
+                // Most recent snapshot seen across all fully parsed destinations.
+                NSDate latest_backup = null;
+
                 foreach (var items_Destinations in tmplist_Destinations)
                 {
                     if (items_Destinations.GetType().Name == "NSDictionary")
@@ -62,11 +65,28 @@
                         result += "Timemachine Snapshot Date : " + System.Environment.NewLine;
 
                         // Each snapshot element is cast to NSDate. A non-date element throws into
-                        // the catch, which drops the rest of that destination but keeps the lines
-                        // already appended.
+                        // the catch, which drops the rest of that destination (including its count
+                        // and latest snapshot lines) but keeps the lines already appended.
+                        NSDate tmt_latestSnapshot = null;
+                        int tmt_snapshotCount = 0;
+
                         foreach (NSDate tmt_items in tmt_snapshotData)
                         {
                             result += tmt_items.ToString() + System.Environment.NewLine;
+
+                            tmt_snapshotCount++;
+                            if (tmt_latestSnapshot == null || tmt_items.Date > tmt_latestSnapshot.Date)
+                            {
+                                tmt_latestSnapshot = tmt_items;
+                            }
+                        }
+
+                        result += "Timemachine Snapshot Count : " + tmt_snapshotCount + System.Environment.NewLine;
+                        result += "Timemachine Latest Snapshot : " + (tmt_latestSnapshot == null ? "None" : tmt_latestSnapshot.ToString()) + System.Environment.NewLine;
+
+                        if (tmt_latestSnapshot != null && (latest_backup == null || tmt_latestSnapshot.Date > latest_backup.Date))
+                        {
+                            latest_backup = tmt_latestSnapshot;
                         }
 
                         NSData tmt_backupAlias = (NSData)Destinations_Info.ObjectForKey("BackupAlias");
@@ -93,6 +113,11 @@
                 }
 
 
+            if (latest_backup != null)
+            {
+                result += "Latest Backup Date : " + latest_backup.ToString() + System.Environment.NewLine;
+            }
+
             return result;
         }
 
